ActionMgr is described as a sequencer, but it can only run actions side by side: every Add starts the action immediately and all listed actions step together. A caller that wants a tap hint, then a text, then another hint to appear one after another has to watch for each action's end itself. The manager should also let actions be queued so that each one begins only when the previously queued one has finished or been removed. Existing Add behaviour must stay exactly as it is, and removing an action or an action type must also cancel queued ones.

Today the manager keeps a single list, m_LAction. Add appends the action and calls StartAction on it right away. FixedUpdate calls DoAction on every entry and collects the indices of those returning false. It then removes those indices from the highest down. Every action in the list therefore runs in parallel. The only ordering is the order of the Add calls, and that only decides who steps first within one FixedUpdate.

The header comment calls the class a sequencer for actions, yet nothing sequences anything. The tutorial code adds several actions in a row, such as an ActionShowTap, a hint and a text. Any caller that wants them one at a time must remember the running one and poll for its end. That bookkeeping belongs in the manager, because only FixedUpdate knows when DoAction has returned false.

I want a second entry point, Enqueue, alongside Add. Add keeps its current meaning: start now and run alongside everything else. Enqueue puts the action into an ordered sequence. The action starts at once only if no enqueued action is running and none is waiting. Otherwise it goes to the end of a pending list and is not started yet. This keeps every current caller unchanged, since they all use Add and FixedUpdate keeps its existing loop.

For state I need two new fields. m_LPending is a List of ActionBase holding the waiting actions, oldest first. m_SeqCurrent is the enqueued action that is currently running, or null when the sequence is idle. I choose a List over a Queue on purpose. Remove(ActionBase) and Remove(System.Type) must cancel waiting entries as well. List gives me Remove and RemoveAll, the same calls the class already uses on m_LAction, while Queue offers neither. Pending actions are never put into m_LAction before their turn, so DoAction and OnGUI never see them. That is correct, because StartAction has not been called on them. The comment in OnGUI, which says only DoAction in FixedUpdate takes actions off the list, stays true for m_LAction.

Advancing happens at the end of FixedUpdate, after the index-based removal. A small private AdvanceSequence checks whether m_SeqCurrent is still in m_LAction. If it is, nothing happens. If it is gone, either because DoAction returned false in this step or because someone called Remove on it, the current slot is cleared. The first pending action is then taken off m_LPending and handed to Add. Add starts it and lists it.

I could instead advance inside Remove, or inside the DoAction loop at the moment an action reports false. Neither is a good idea. Doing it inside the loop would append to m_LAction while it is being walked. Doing it in Remove would start actions from whatever context Remove is called in. Checking membership once, after the kill loop, catches both ways an action can leave the list, and it touches the list only when nothing is iterating it. AdvanceSequence also runs when m_LAction is empty, because it sits after the loops. A sequence whose current action was removed while the list emptied still moves on.

There is a timing consequence. When A finishes in a FixedUpdate, B gets StartAction in that same FixedUpdate. Its first DoAction, and the ComputeParentHood call that follows it, only come on the next FixedUpdate, because the loop over m_LAction has already ended. I state this in the comment on AdvanceSequence. Another case: Remove on the current enqueued action does not start the next one immediately. m_SeqCurrent stays set until the next FixedUpdate notices it is gone. An Enqueue in between sees m_SeqCurrent non-null and appends to m_LPending, so order is kept. The extra check for an empty m_LPending in Enqueue only guards that ordering, so nothing can jump ahead of waiting actions. Remove(System.Type) keeps its exact-type match and applies it to the pending list too, so subclasses stay in both lists. I update its comment to say waiting actions are dropped as well.

An example makes the difference concrete. A caller with three actions A, B and C uses Add for each today. All three get StartAction in that frame, and all three step on every FixedUpdate until each returns false. With Enqueue(A), Enqueue(B), Enqueue(C), A starts at once and m_LPending holds B then C. Suppose A's DoAction returns false on the third FixedUpdate. That step removes A from m_LAction, and AdvanceSequence starts B, leaving only C pending. C starts in the FixedUpdate where B finishes. Another case: the caller enqueues A and B, then calls Remove(typeof(B's class)). B disappears from m_LPending, and the sequence ends when A does.

One limitation remains. The same instance must not be both added and enqueued, or enqueued twice. The membership test cannot tell those roles apart. I leave that as a caller rule, not extra bookkeeping, and the Enqueue comment makes clear that enqueued actions are started by the manager.

A test should pin down four things. First, an enqueued action does not get StartAction or DoAction while an earlier one runs. Second, the next action starts in the same FixedUpdate where the previous one returns false, and first steps on the following one. Third, Remove of the running enqueued action lets the next start on the next FixedUpdate. Fourth, Remove(System.Type) clears matching waiting actions but leaves subclasses. Add plus FixedUpdate must behave exactly as before, with no pending actions ever involved.

@@ -5,10 +5,16 @@
 
 // ==========================================================
 //      ActionMgr : sequencer for actions
+//      Add() runs an action at once, alongside the others;
+//      Enqueue() runs it only after the previously enqueued ones are done.
 // ==========================================================
 public class ActionMgr
 {
     private List<ActionBase>    m_LAction = new List<ActionBase>();
+    // Enqueued actions waiting for their turn, oldest first. They are not started and not in m_LAction yet.
+    private List<ActionBase>    m_LPending = new List<ActionBase>();
+    // The enqueued action currently running, or null when the sequence is idle.
+    private ActionBase          m_SeqCurrent = null;
 
     public ActionMgr()
     {
@@ -44,14 +50,30 @@
         m_LAction.Add(_Action);
         _Action.StartAction();
     }
+    public void Enqueue(ActionBase _Action)
+    {
+        // Starts at once if no enqueued action is running or waiting, otherwise waits in order until
+        // every action enqueued before it has finished or been removed. The manager starts it itself,
+        // so the same instance must not also be passed to Add.
+        if (m_SeqCurrent == null && m_LPending.Count == 0)
+        {
+            m_SeqCurrent = _Action;
+            Add(_Action);
+        }
+        else
+            m_LPending.Add(_Action);
+    }
     public void Remove(ActionBase _Action)
     {
         m_LAction.Remove(_Action);
+        m_LPending.Remove(_Action);
     }
     public void Remove(System.Type _ActionType)
     {
-      // Removes every action of exactly this type; instances of subclasses stay.
+      // Removes every action of exactly this type, running or waiting in the sequence;
+      // instances of subclasses stay.
       m_LAction.RemoveAll(ab=>ab.GetType()==_ActionType );
+      m_LPending.RemoveAll(ab=>ab.GetType()==_ActionType );
     }
     //  ==========================================================
     //  Main    Main    Main    Main    Main    Main    Main    Main
@@ -74,6 +96,21 @@
         // waiting to be removed.
         for (int i = _ListToKill.Count - 1; i >= 0; i--)
             m_LAction.RemoveAt(_ListToKill[i]);
+
+        AdvanceSequence();
+    }
+    // Once the running enqueued action has left m_LAction (finished or removed), starts the next
+    // waiting one. It is started now, but its first DoAction happens on the next FixedUpdate.
+    private void AdvanceSequence()
+    {
+        if (m_SeqCurrent != null && m_LAction.Contains(m_SeqCurrent))
+            return;
+        m_SeqCurrent = null;
+        if (m_LPending.Count == 0)
+            return;
+        m_SeqCurrent = m_LPending[0];
+        m_LPending.RemoveAt(0);
+        Add(m_SeqCurrent);
     }
     //  ==========================================================
     //  Main    Main    Main    Main    Main    Main    Main    Main
